The communication server ports, plain and secure, are available from the application settings only as raw strings, while `ICommunicationService.Connect` takes a `List<int>`. Anyone who wants to connect has to split and convert the text first, and nothing says which separators are allowed or what happens to a bad entry. Let callers get both sets of ports from the settings as lists of numbers, in the order written. Accept commas, semicolons and white space as separators, give an empty list for an absent setting, and fail clearly on an invalid port. Existing settings classes and string readers must keep working.

`CommunicationServerPorts` and `CommunicationServerSecurePorts` are plain `string` properties. The comment above the first admits the awkwardness: the value is held as a string, unlike the `List<int>` that `ICommunicationService.Connect` takes. The interface therefore knows about the mismatch and leaves it to whoever connects. The secure property carries no comment at all, although the same gap applies to it.

The cost is that the meaning of the string lives outside the settings. With a value of `8080, 8081`, a caller today receives exactly that text and has to decide on the separator, the trimming and the treatment of a typo. Two callers can decide differently, and the interface gives neither of them a rule to follow. The conversion belongs next to the properties, where the format can be written down once.

The obvious move is to change the property types to `List<int>`, or to add list-valued members to `IAppSettings`. Both break implementers. `ReleaseAppSettingsService` and `TestAppSettingsService` implement this interface, so a new abstract member stops them compiling until each is extended, and a changed type also breaks every reader of the string. A default interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check that the Android client has both. I don't want a small convenience to depend on it.

Extension methods on `IAppSettings` avoid all of this. `GetCommunicationServerPorts` and `GetCommunicationServerSecurePorts` read the existing strings and hand back a `List<int>`, so they work for either implementation, and also for code that holds only the interface, as `SplashActivity` does with its field and `PackageUtils` does through the container. The properties keep their names, types and accessors. I name two methods after the two properties instead of taking a flag, because the settings are already two separate values and the call then says which one it reads. I don't choose between them from an SSL setting either: what that setting governs is for the connecting code to say.

Both methods go through one private `ParsePorts`, which makes the rules identical. It splits on commas, semicolons, spaces, tabs and line breaks, and drops empty pieces, so `8080, 8081` gives a list of 8080 and 8081, and a trailing comma does no harm. I accept several separators because the present lines don't say which one the stored values use. A comma or a semicolon is probably what is there, but the real values still have to be checked before a caller switches over. Ports stay in the order written and repeats are kept, since the order may express a preference when connecting.

A bad entry needs a decision. Skipping it quietly would make a typo look like a server that doesn't answer on one port, which is hard to trace. I throw a `FormatException` that names the setting and the offending piece. For `8080,80x` in the plain setting, the caller now gets a message saying that `CommunicationServerPorts` holds `80x`, where the property on its own simply returns the whole text. The bounds are 1 and 65535, so `0` and `70000` fail the same way. A range such as `8000-8010` is also rejected, because I have no sign that ranges are meant to be supported.

An absent setting is a different case from a wrong one. The comment at the top says that value-type settings can be absent, and a string can be null as well, so null is read as empty text and gives an empty list. An empty or all-blank string gives the same result. The caller still has to decide what it means to have no ports, but it can do that by looking at the count. Each call builds a fresh list, so a caller may alter its copy without touching the settings.

Numbers are parsed with `NumberStyles.None` and the invariant culture. The device's regional settings then have no influence, and signs, decimal points and thousands separators are refused. A number too large for an `int` makes `TryParse` return false and lands in the same exception. The parsing needs `System.Globalization` and the list needs `System.Collections.Generic`, so both imports join `System`. The opening comment and the comments on the two port properties should also say how to read the ports as numbers, or they would describe only half of what is there.

Tests should pin down both methods with different values in the two properties, so that a mix-up between plain and secure shows. Beyond that they should cover mixed separators, preserved order, null and blank input, the accepted limits 1 and 65535, and rejection of 0, 65536 and text, with the setting's name in the message.

@@ -1,10 +1,13 @@
 /*
- * Holds application settings as get-set properties: server URIs and ports, API keys, folders and
+ * Holds application settings, and reads the communication server ports out of them as numbers. The
+ * settings are get-set properties: server URIs and ports, API keys, folders and
  * download URLs, SMTP details for log emails, notification ids, navigation names and log file
  * options. Every value-type setting is nullable, so each can be absent and callers must handle
  * null before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JobDispatch.Client.Core.Settings
 {
@@ -23,10 +26,13 @@
         string AddressesDownloadUrl { get; set; }
         string NavigationFolderMissedsegment { get; set; }
         /// <summary>
-        /// Held as a string, unlike the List&lt;int&gt; of ports that ICommunicationService.Connect
-        /// takes.
+        /// Held as a string. GetCommunicationServerPorts reads it as the List&lt;int&gt; of ports
+        /// that ICommunicationService.Connect takes.
         /// </summary>
         string CommunicationServerPorts { get; set; }
+        /// <summary>
+        /// Held as a string, like CommunicationServerPorts. GetCommunicationServerSecurePorts reads it.
+        /// </summary>
         string CommunicationServerSecurePorts { get; set; }
         bool? LogWebSocketsharp { get; set; }
         int? DatabaseVersion { get; set; }
@@ -73,4 +79,39 @@
         /// </summary>
         Int64? LogFileSize { get; set; }
     }
+
+    /// <summary>
+    /// Reads the port settings as numbers, in the order written. Commas, semicolons and white space
+    /// separate ports. An absent setting gives an empty list, an invalid port a FormatException.
+    /// </summary>
+    public static class AppSettingsPortExtensions
+    {
+        private static readonly char[] PortSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static List<int> GetCommunicationServerPorts(this IAppSettings settings)
+        {
+            return ParsePorts(settings.CommunicationServerPorts, "CommunicationServerPorts");
+        }
+
+        public static List<int> GetCommunicationServerSecurePorts(this IAppSettings settings)
+        {
+            return ParsePorts(settings.CommunicationServerSecurePorts, "CommunicationServerSecurePorts");
+        }
+
+        private static List<int> ParsePorts(string value, string settingName)
+        {
+            var ports = new List<int>();
+            foreach (var part in (value ?? string.Empty).Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int port;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new FormatException(settingName + " holds '" + part + "', which is not a port from 1 to 65535.");
+                }
+                ports.Add(port);
+            }
+            return ports;
+        }
+    }
 }
